Once the microphone meter has been stopped, it should stay stopped. Today an audio device change during a connected call, an unhandled exception anywhere in the process, or a late audio buffer can switch metering back on, although the owner has asked for it to end. Stopping also does nothing when the last input device is gone or when recording failed to start, so the old recorder is never released. Automatic recovery should happen only while metering is wanted, and only one recorder should be held at a time, so the microphone is not kept busy needlessly.

The meter restarts itself from three places: the handler for unhandled exceptions, the handler for one particular WinForms thread exception, and the handler for device-list changes. A fourth restart hides in the data callback. All four call Start, and none of them asks whether the owner still wants a meter. The only recorder state they consult is currentWaveInStatus or waveIn, which say what the recorder was last doing, not what the owner asked for.

The data callback shows the confusion best. It calls Start whenever the status is not Recording, and the comment above it gives "after Stop" as an example. So a buffer that arrives just after an intentional Stop is read as a fault and brings the recorder back. The exception handler is just as blunt: any unhandled exception in the process, audio or not, ends in Start, even if Start was never called before.

Take a concrete sequence. The owner calls Start and then Stop during a connected call, so waveIn is null and the status is Stopped. Then a headset is plugged in. Under the present lines the device handler sees that waveIn is null, skips Stop and calls Start, and with an input present the meter is probably recording again. With the new lines the remembered wish is false, so the handler does nothing, waveIn stays null and the status stays Stopped.

The second weakness is in Stop itself. It acts only when WaveIn.DeviceCount is above zero, the status is Recording and waveIn is not null. If the only microphone is unplugged, the count is 0, so Stop logs that no device was found and leaves waveIn set and the status at Recording. The exception handlers then drop the reference without disposing it. A recorder whose StartRecording failed has the same fate, because the status never reached Recording.

I therefore want to separate two facts that are mixed today: whether metering is wanted, and whether a recorder is running. A private boolean, isMeteringRequested, carries the first. Start sets it and the public Stop clears it. currentWaveInStatus keeps the second, and its one remaining use is to decide whether StopRecording is due before a recorder is disposed. The boolean is set in Start before the device count is looked at, so a meter that was started with no microphone attached still counts as wanted and can recover when one appears.

Teardown then needs a method of its own, because the restart paths can no longer go through Stop without clearing the owner's wish. ReleaseRecorder detaches the data handler, calls StopRecording only if the status is Recording, and then disposes. It tests waveIn rather than the device count, so it also covers an unplugged microphone and a recorder that never started. With DeviceCount at 0 and a live waveIn, Stop now takes the releasing branch and ends with waveIn null and the status Stopped. The message about no device remains for the case where there is neither a device nor a recorder.

I call ReleaseRecorder at the top of Start, before the device check. This gives the rule of one recorder at a time without each caller having to remember it. Today a second Start while recording would probably let doInit overwrite waveIn with a new instance while the first one carries on. It also shortens the recovery paths to a single question followed by Start, since Start does the discarding that they now do by hand.

A smaller alternative would be to test for WaveInStatus.Stopped in the restart paths and skip them in that state. That fails because Stopped is also the state a recovery passes through: if a restart finds no device, the status stays Stopped, and a later device change could no longer bring the meter back. It would not help with Idle either, where an exception could still start a meter that nobody had asked for. The wish has to be stored apart from the state.

The restart in the data callback I would remove outright rather than guard. While metering is wanted, a buffer comes from a recorder that is running, so there is nothing to restart. Once it is not wanted, the handler has been detached. The synchronous hop to the dispatcher goes with it, which spares every buffer a needless Invoke. The null test on aggregator that follows stays as it is.

Threads deserve a word. The present code takes lock (new object()) in the device handler, in the thread-exception handler and in Stop. A lock on a fresh object excludes nobody, so these give no protection. Both exception handlers already move to the element's dispatcher, but the device handler runs on whatever thread raises the event. I would rather confine everything to that one thread than add a real lock, because holding a lock while calling Invoke invites a deadlock. The owner is the MicVolumeMeter view, which creates this view model with itself as the argument, so its own Start and Stop calls probably come from the same thread.

For the device handler I choose BeginInvoke instead of Invoke. The retriever may raise its event while holding something that Start needs when it looks up the inputs, and waiting on the UI thread from there could hang. The price is that the restart happens slightly after the event, and that an exception out of Start surfaces on the dispatcher instead of reaching whoever raises the event. The wish is read inside the queued action, so a Stop that gets in first still wins. The exception handlers keep Invoke, since the process may be about to end and queued work might never run.

The order inside ReleaseRecorder matters. If Dispose throws because the driver is gone, the fields should already be cleared; otherwise each later Start would trip over the same dead recorder. So I take a local reference, set waveIn and aggregator to null, mark the state Stopped, and dispose last. An exception from StopRecording is caught and logged in the same form as now, and one from Dispose still propagates, as it does today. Disposing a recorder when no device is left is new, and it should be checked on real hardware with a headset pulled out.

For the owner, the public surface keeps its names and signatures. The view exposes this object through its DataContext and needs no change. What it will notice is that Stop is final until the next Start, that Stop releases the device in more situations, and that calling Start twice replaces the recorder. The file's opening comment, the remark on the status field and the summaries of Start, Stop and the unhandled-exception handler describe the old rules, so they have to be brought into line.

Tests would need a stand-in for the recorder, which the class does not offer today, so some of this will probably be verified by hand. The cases to pin down are: a device change in a connected call after Stop leaves waveIn null; the same change after Start yields a new recorder; an unhandled exception before any Start opens nothing; Stop after a failed StartRecording disposes the instance; and Stop with a device count of 0 and a live recorder ends in Stopped. A last one is a Start with no microphone, followed by a device appearing during a call, which must still bring the meter up.

@@ -5,10 +5,10 @@
  * (getAudioInputFromDB, then WaveIn and volume-control setup, then a SampleAggregator) before
  * StartRecording, and Stop disposes the WaveIn and drops the aggregator. Recorded buffers flow
  * from waveIn_DataAvailable into the aggregator, whose MaximumCalculated event feeds
- * aggregator_MaximumCalculated. currentWaveInStatus is shared by every path and decides whether
- * Stop acts and whether a data callback restarts recording, while device-list changes during a
- * connected call and process exceptions tear down and restart the recorder on the element's
- * dispatcher thread.
+ * aggregator_MaximumCalculated. isMeteringRequested remembers whether the owner wants metering:
+ * device-list changes during a connected call and process exceptions rebuild the recorder on the
+ * element's dispatcher thread only while it is set. Every teardown goes through ReleaseRecorder,
+ * so there is at most one WaveIn at a time.
  */
 using System;
 using System.Linq;
@@ -71,8 +71,13 @@
         /// </summary>
         private int maxMicMeterHeight = 36;
         /// <summary>
-        /// Idle until the first successful StartRecording, then Recording or Stopped; Stop and the
-        /// restart paths test this flag, not waveIn alone.
+        /// True from the owner's Start until its Stop, even while no device is available; the
+        /// automatic restart paths do nothing unless it is set.
+        /// </summary>
+        private bool isMeteringRequested = false;
+        /// <summary>
+        /// Idle until a recorder has started or been released, then Recording or Stopped;
+        /// ReleaseRecorder reads it to decide whether StopRecording is due.
         /// </summary>
         private WaveInStatus currentWaveInStatus;
 
@@ -96,17 +101,15 @@
 
         /// <summary>
         /// Runs for any unhandled exception in the process, not only audio ones. It switches
-        /// synchronously to the UI thread, stops an active recording, discards the recorder and
-        /// aggregator, and starts again so the meter reattaches to a usable device.
+        /// synchronously to the UI thread and, if metering is wanted, starts again with a new
+        /// recorder so the meter reattaches to a usable device.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogManager.DebugEx("MicVolumeMeterViewModel - CurrentDomain_UnhandledException#####{0}", e.ExceptionObject.ToString());
             element.Dispatcher.Invoke(new Action(() =>
             {
-                if (WaveInStatus.Recording == currentWaveInStatus) Stop();
-                waveIn = null; aggregator = null;
-                Start();
+                if (isMeteringRequested) Start();
             }));
         }
 
@@ -121,13 +124,12 @@
                 ModuleContext.Instance.CallManager.callSessions.Count > 0 &&
                 ModuleContext.Instance.CallManager.callSessions[0].callStatus == CallStatus.connected)
             {
-                lock (new object())
-                {
-                    // Stop runs first so the old WaveIn is disposed before Start creates a new one
-                    // for the newly chosen device.
-                    if (waveIn != null) Stop();
-                    Start();
-                }
+                // Queued rather than invoked, so the thread raising the event never waits for the
+                // UI thread. Start disposes the old WaveIn before it creates a new one.
+                element.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (isMeteringRequested) Start();
+                }));
             }
             LogManager.DebugMethodExit();
         }
@@ -230,15 +232,10 @@
             LogManager.DebugMethodEnter();
             element.Dispatcher.Invoke(new Action(() =>
             {
-                lock (new object())
-                {
-                    if (e.Exception.Message == "NoDriver calling waveInPrepareHeader")//sound device is hot removed
-                    {
-                        LogManager.DebugEx("USB headset unplugged with exception: {0}", e.Exception.Message);
-                        if (WaveInStatus.Recording == currentWaveInStatus) Stop();
-                        waveIn = null; aggregator = null;
-                        Start();
-                    }
+                if (e.Exception.Message == "NoDriver calling waveInPrepareHeader")//sound device is hot removed
+                {
+                    LogManager.DebugEx("USB headset unplugged with exception: {0}", e.Exception.Message);
+                    if (isMeteringRequested) Start();
                 }
             }));
             LogManager.DebugMethodExit();
@@ -324,13 +321,16 @@
         }
 
         /// <summary>
-        /// Begins metering only when at least one WaveIn device exists, and each call rebuilds the
-        /// recorder through doInit first. A failure in StartRecording is logged and leaves
-        /// currentWaveInStatus unchanged, so Stop will not act on that recorder.
+        /// Marks metering as wanted and releases any earlier recorder, then builds a new one through
+        /// doInit when at least one WaveIn device exists. A failure in StartRecording is logged; the
+        /// recorder it leaves behind is released by the next Start or Stop.
         /// </summary>
         public void Start()
         {
             LogManager.DebugMethodEnter();
+            isMeteringRequested = true;
+            // Done before the device check, so a recorder whose device is gone is released as well.
+            ReleaseRecorder();
 
             if (WaveIn.DeviceCount > 0)
             {
@@ -361,13 +361,7 @@
         //Called when DataAvailable.
         private void waveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
-            // Runs on the recorder's callback; the synchronous hop to the UI thread calls Start
-            // whenever the status is not Recording, for example after Stop or after a failed
-            // start.
-            element.Dispatcher.Invoke(new Action(() =>
-            {
-                if (WaveInStatus.Recording != currentWaveInStatus) Start();
-            }));
+            // Only feeds the meter; a late buffer never restarts recording.
             //here we process the 16bit recorded audio
             if (aggregator != null)//even in viewmodel changed, the callback will be called as well.
             {
@@ -385,35 +379,45 @@
         }
 
         /// <summary>
-        /// Stops and disposes the recorder only when it is marked Recording and still exists. The
-        /// finally block disposes it, drops the aggregator and marks Stopped even if StopRecording
-        /// throws, so the next Start builds everything anew.
+        /// Stops the current recorder if it is recording and disposes it in any case, including one
+        /// that failed to start or whose device is gone. Does not touch isMeteringRequested.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            if (waveIn == null) return;
+
+            // Detached first, so a late buffer cannot reach the aggregator of the next recorder.
+            waveIn.DataAvailable -= waveIn_DataAvailable;
+            try
+            {
+                if (WaveInStatus.Recording == currentWaveInStatus) waveIn.StopRecording();
+            }
+            catch (Exception e)
+            {
+                LogManager.DebugEx("\n\n## = {0}\n\n", e.Message);
+            }
+            finally
+            {
+                // The fields are cleared before Dispose, so the next Start works even if it throws.
+                WaveIn released = waveIn;
+                waveIn = null;
+                aggregator = null;
+                currentWaveInStatus = WaveInStatus.Stopped;
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends metering until the owner calls Start again: the automatic restart paths are switched
+        /// off and the recorder is released, even when no WaveIn device is left.
         /// </summary>
         public void Stop()
         {
             LogManager.DebugMethodEnter();
-            if (WaveIn.DeviceCount > 0)
-            {
-                lock (new object())
-                {
-                    if (WaveInStatus.Recording == currentWaveInStatus && waveIn != null)
-                    {
-                        try
-                        {
-                            waveIn.StopRecording();
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.DebugEx("\n\n## = {0}\n\n", e.Message);
-                        }
-                        finally
-                        {
-                            if (null != waveIn) { waveIn.Dispose(); waveIn = null; }
-                            aggregator = null;
-                            currentWaveInStatus = WaveInStatus.Stopped;
-                        }
-                    }
-                }
+            isMeteringRequested = false;
+            if (WaveIn.DeviceCount > 0 || waveIn != null)
+            {
+                ReleaseRecorder();
             }
             else
             {
